When the app itself navigates while the popup menu is open, the menu stays on screen over the new page. The surrounding page also has no way to dismiss it, for example on a back key. Navigation should close an open menu, and callers should be able to close it and learn whether it was open.

The popup's state is held in two things, `_isMenuOpened` and `hostPanel.IsVisible`. In the tap handler, the branch for an already open menu resets both, but that code is private to the header icon. `doPageNav` goes straight from the check on the current top view to setting the new view's bounds, and nothing in between touches the popup. The page that owns this layout calls `PushPage` and `PushPinnedPage` on its own initiative, so a push can arrive while the menu is open. The menu then stays over the new content, and the icon probably no longer offers a way to close it, because its meaning depends on the page stack and on whether the pinned page allows a menu.

I put the closing in one public method, `CloseMenu`, which the icon handler, `doPageNav` and outside callers all share. It returns a bool because a back key handler needs to know whether the key press was used up by the menu or should go on to navigation. Resetting the two members directly in `doPageNav` would fix the stale popup, but the owning page would still have no way to dismiss it.

The call in `doPageNav` belongs after the early return. If the current top view reports `IsInitialized() == false`, no navigation happens, so the menu should stay as it is. The method summary lists the steps in order, so it has to mention the new one.

Take a `PushPage(view)` with `_isMenuOpened` true and an initialized top view. Today the flag stays true and the panel stays visible; with the new lines both are false before the new view gets its bounds. With the menu closed, `CloseMenu` returns false and changes nothing, so an ordinary push goes on as before. A test should pin down both return values, the popup being hidden after a push, and the popup staying open when the push is refused.

@@ -279,13 +279,26 @@
             }
             else
             {
-                _isMenuOpened = false;
-                hostPanel.IsVisible = false;
+                CloseMenu();
             }
         }
     }
 
     // pulic methods
+    /// <summary>
+    /// Closes the popup menu if it is open. Returns true when there was an open menu to close, so
+    /// a back key handler can tell whether the key press has been used up.
+    /// </summary>
+    public bool CloseMenu()
+    {
+        if (!_isMenuOpened)
+            return false;
+
+        _isMenuOpened = false;
+        hostPanel.IsVisible = false;
+        return true;
+    }
+
     public double GetLayoutWidth()
     {
         // Size from the last layout pass; 0 until the first pass has run.
@@ -319,8 +332,9 @@
 
     /// <summary>
     /// Shared push path. In order, it refuses to navigate while the current top is uninitialized,
-    /// makes the view fill absPanel, updates the stack, shows the view, passes it the overlay
-    /// state, refreshes the icon, initializes it and applies the registry to its fields.
+    /// closes the popup menu, makes the view fill absPanel, updates the stack, shows the view,
+    /// passes it the overlay state, refreshes the icon, initializes it and applies the registry to
+    /// its fields.
     /// </summary>
     void doPageNav(View v, bool showTopBar, bool? showReturnToMenu)
     {
@@ -328,6 +342,9 @@
         // without the interface never blocks, because the ?. gives null, not false.
         if (_pages.Count > 0 && (_pages.Peek() as IInitializable)?.IsInitialized() == false)
             return;
+
+        // A popup left open would cover the new page.
+        CloseMenu();
 
         // Proportional bounds 0,0,1,1 make the view fill absPanel at any size.
         AbsoluteLayout.SetLayoutFlags(v, AbsoluteLayoutFlags.All);
